Leaderboard keys come in two halves, a short board key and a daily or weekly suffix, and every caller has to join them by hand. Nothing catches a suffix used as a board, halves joined in the wrong order, or a suffix added twice; the result is just a string that matches no board. There is also no way to take a full key and learn which board and period it stands for. Callers should be able to do both reliably, with a clear failure for an unknown board. All existing constants and their values must stay as they are.

The leaderboard group offers four board keys, "high", "days", "dmg" and "kill", and two suffixes, "_d" and "_w". The only thing connecting them is a comment saying that KILL_COUNT + DAILY gives "kill_d". So the rule for forming a full key lives in prose, and each place that needs a daily or weekly board has to repeat it as string concatenation.

The root of the weakness is that all six values are plain strings of the same type. The compiler cannot tell a board from a suffix, nor a bare board key from one that already carries a suffix. DAILY + KILL_COUNT compiles and gives "_dkill". Joining WEEKLY onto a key that was already built gives "kill_d_w". Neither is a key this scheme means to produce, and nothing at the point of the mistake says so; it would probably only surface later as an empty or missing board.

I want the join to exist once, next to the constants it uses. The board stays a string, because the board constants are public and callers may already hold them, but the period becomes a small enum with Overall, Daily and Weekly. With the two arguments having different types, swapping them no longer compiles. I choose Overall for the key without a suffix, since a name built on "all time" would sit confusingly beside ALL_TIME_RECORD, which is a board in its own right and can be combined with the daily and weekly suffixes like the others.

The other route the present code suggests is to write out the combinations as further constants, one per board and suffix. That is eight more names for the suffixed keys, and it only helps a caller who knows the board and period at compile time. A screen that lets the player switch between daily and weekly would still be choosing among them with its own branches, and reading a key back would remain unsolved. A method taking a board and a period covers both situations with less to maintain.

GetKey checks the board against a private list of the four keys before joining anything. With KILL_COUNT and Period.Daily it returns "kill_d", exactly what the concatenation in the comment gives today. With "kill_d" and Period.Weekly, where plain concatenation gives "kill_d_w", it throws an ArgumentException whose message includes the offending value. Passing DAILY as the board fails in the same way, because "_d" is not in the list. I prefer throwing to returning the input unchanged, because a wrong board here is a programming mistake and the caller should hear about it where it happens.

For the opposite direction, TrySplitKey reports failure through its return value instead. A full key may well come from outside the calling code, so an unrecognised one is an ordinary case there and not a mistake in the program. Given "dmg_w" it sets the board to DAMAGE_DEALT and the period to Weekly and returns true. Given "high" it yields ALL_TIME_RECORD and Overall. Given "kill_d_w" or "_d" it returns false, with a null board and Period.Overall in the out parameters, so callers have to look at the result before using either.

I implement the split by building each of the twelve possible keys through GetKey and comparing, not by cutting the text at an underscore. Cutting would be a second statement of the same format, and the two could drift apart. It would also need its own check that what remains is a real board. Building and comparing guarantees that whatever GetKey can produce, TrySplitKey can read, and nothing else is accepted. At most twelve short comparisons is a cost I am happy to pay for that.

The comparison is exact and case-sensitive, as is the lookup in GetKey, so "Kill_d" is not recognised. That suits keys which are themselves exact strings, and folding case would mean accepting spellings the constants never produce. A period outside the three enum values, which C# permits through a cast, falls into the default branch and raises ArgumentOutOfRangeException, so it cannot quietly turn into the unsuffixed key.

The price is two lists that have to keep up with their sources: a new board key must join the list of boards, and a new period must join both the list of periods and the switch. I keep both lists directly under the board constants, with a comment saying so, since that is where someone adding a board will be working. Forgetting a board shows itself as soon as GetKey is called with it, which is a far louder failure than a badly joined string.

Compatibility is simple. Every existing constant keeps its name, its value and its const nature, so code that concatenates by hand still compiles and gets the same string. The achievements and ads code passes only analytics event names from the other group, and that group is not involved. Three comments need to follow the change: the class summary, which speaks only of string constants, the summary of the leaderboard group, which speaks only of short keys, and the note on the suffixes, which should point to the method that performs the join. The exception types and the array search need the System namespace.

A test should pin down all twelve combinations as literal strings, because those strings probably also name boards on a server and must not shift. It should then confirm that each of them splits back into the board and period it came from, that GetKey rejects "kill_d" and "_d" as boards, and that TrySplitKey returns false for "kill_d_w", "Kill_d" and a null key. The null case needs no special code: comparing null with a built key is simply false each time.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Holds string constants in two nested groups: analytics event names and leaderboard keys. Several
+/// Holds two nested groups: analytics event names as string constants, and leaderboard keys
+/// together with the methods that join and split them. Several
 /// values repeat with different spelling or case, so the constant a caller picks decides the exact
 /// event string sent.
 /// </summary>
@@ -81,21 +84,86 @@
     }
 
     /// <summary>
-    /// Short leaderboard keys.
+    /// Short leaderboard keys. A full key is a board key, optionally followed by a period suffix;
+    /// GetKey builds one and TrySplitKey reads one back.
     /// </summary>
     public class Leaderboards
     {
+        /// <summary>
+        /// The period a full key covers. Overall is the board key without a suffix.
+        /// </summary>
+        public enum Period
+        {
+            Overall,
+            Daily,
+            Weekly
+        }
+
         public const string ALL_TIME_RECORD = "high";
         public const string DAYS_REACHED = "days";
         public const string DAMAGE_DEALT = "dmg";
         public const string KILL_COUNT = "kill";
 
         /// <summary>
+        /// Every board and period that can form a full key. Add new ones here as well.
+        /// </summary>
+        private static readonly string[] BOARDS = { ALL_TIME_RECORD, DAYS_REACHED, DAMAGE_DEALT, KILL_COUNT };
+        private static readonly Period[] PERIODS = { Period.Overall, Period.Daily, Period.Weekly };
+
+        /// <summary>
         /// These begin with an underscore. Concatenating one with a key above, for example
-        /// KILL_COUNT + DAILY, gives "kill_d".
+        /// KILL_COUNT + DAILY, gives "kill_d". GetKey does this join and checks the board.
         /// </summary>
         public const string DAILY = "_d";
         public const string WEEKLY = "_w";
+
+        /// <summary>
+        /// Returns the full key of a board for a period. Throws when board is not one of the board
+        /// keys above, which includes a key that already has a suffix.
+        /// </summary>
+        public static string GetKey(string board, Period period)
+        {
+            if (Array.IndexOf(BOARDS, board) < 0)
+            {
+                throw new ArgumentException("Unknown leaderboard: " + board, "board");
+            }
+
+            switch (period)
+            {
+                case Period.Overall:
+                    return board;
+                case Period.Daily:
+                    return board + DAILY;
+                case Period.Weekly:
+                    return board + WEEKLY;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Finds the board and period of a full key. Returns false, with a null board, when GetKey
+        /// could not have produced the key.
+        /// </summary>
+        public static bool TrySplitKey(string key, out string board, out Period period)
+        {
+            foreach (string candidate in BOARDS)
+            {
+                foreach (Period span in PERIODS)
+                {
+                    if (key == GetKey(candidate, span))
+                    {
+                        board = candidate;
+                        period = span;
+                        return true;
+                    }
+                }
+            }
+
+            board = null;
+            period = Period.Overall;
+            return false;
+        }
     }
 
 }
